A convoy can only walk its path once. When it reaches the last waypoint it stands by for good, so a scene that wants a convoy patrolling back and forth has to restart it from outside, which also jumps it back to its starting point.

Add a per-convoy setting for how many times it turns round at an end of its path before it stands by, including a way to keep going indefinitely. A convoy that uses it should also keep walking in the direction chosen by Forward. Convoys that leave the setting alone must behave as they do now.

When a segment ends, the present code asks one question: is m_curWayPoint + 1 below wpc.WayPointNumber? If so, it calls Init with that index, a literal true for the direction, and m_fSpeed. If not, it calls Standby. There is no third outcome, so the last waypoint always ends the walk. The literal true also means that Forward, which Restart hands to Init, only matters for the first segment; every later one goes up the indices.

What is missing is a policy for the end of the path. I could use a plain bool for walking back and forth, but then a convoy either never turns or never stops, and a single trip out and back would need a second setting. One public int covers all three cases: 0 stands by at once as today, a positive number is the number of turns allowed, and a negative number never runs out. I call it TurnCount and let it default to 0, so existing prefabs and components added at run time keep their current behaviour.

Calling Restart at the end of the path would be the cheaper route, but it is wrong for a patrol. It places the convoy at start_percent again, so the model would visibly jump. Turning round only needs the neighbouring index in the other direction, and Init already takes a direction and computes a segment from where the object stands. The speed carries over because I keep passing m_fSpeed.

The decision now has more branches than fit comfortably at that depth in Update, so I move it into NextSegment, which takes the waypoint count. It works out the direction, steps one index that way, and checks both bounds, since a convoy walking back leaves the path below 0 rather than at the count. If the index is off the path and a turn is available, it spends the turn, reverses and steps from m_curWayPoint again. Otherwise it stands by.

Take 5 waypoints with m_curWayPoint at 4. Today 5 < 5 fails and the convoy stands by. With TurnCount at 0 the new step also gives 5, no turn is allowed, and the result is the same. With TurnCount at 1 the single turn is spent, the direction flips and Init gets index 3 with false. The convoy then goes through 2 and 1 to 0, where the next step is -1, no turns are left, and it stands by at the first waypoint.

The counter needs its own private field, because decrementing the public setting would lose the configured value. Restart refills it beside the standby and finished flags. ConvoyPathControl sets start_percent and Speed and then calls Restart, so a convoy that is placed again gets its full number of turns. It never sets the new field, so those convoys stay on the default unless a prefab says otherwise.

Some cases need care. With TurnCount at 0 I keep forcing the forward direction, even when Forward is false, because anything else would change what such convoys do today; the direction is only honoured once turns are configured. A path with a single waypoint has nowhere to turn to, so it stands by even with a negative count. Setting TurnCount to 0 during a walk takes effect at the next waypoint, whereas raising it from 0 waits for the next Restart. Two waypoints at the same spot at an end of the path still have to be checked against how Init treats a target it is already standing on.

Two comments stop being true: the header's line about standing after the last waypoint, and the OnEnable summary, since a convoy may now stop at the first one. A test should pin the index sequence for 5 waypoints with TurnCount at 0, 1 and 2, where 2 goes down to 0 and ends at 4 again. It should also check that -1 is still walking after several ends, that Forward false with turns goes from 2 to 1, and that Restart refills the counter.

@@ -3,7 +3,9 @@
  * segments at a fixed speed. Restart places the object at start_percent along the path and calls
  * Init for the first segment. Init computes a per-second offset and a segment duration; Update
  * adds that offset each frame until the duration runs out, then snaps to the waypoint and starts
- * the next segment. After the last waypoint the convoy stands facing the camera.
+ * the next segment. At an end of the path the convoy turns round and walks back as long as
+ * TurnCount allows; after that, or at the last waypoint when TurnCount is 0, it stands facing
+ * the camera.
  * ConvoyPlayerFinish sends it off along its current heading at a random higher speed, and Run
  * turns it in a random horizontal direction at speed 10.
  */
@@ -25,6 +27,10 @@
     Vector3 m_Offset = Vector3.zero;
     public int StartWayPoint;
     public float start_percent;
+    // How often the convoy turns round at an end of the path before it stands by. 0 stands by at
+    // the last waypoint, a negative value keeps it walking back and forth.
+    public int TurnCount = 0;
+    int m_turnsLeft = 0;
 
     // Use this for initialization
     void Start( )
@@ -44,7 +50,7 @@
 
     /// <summary>
     /// Re-enabling restarts the walk loop at a random phase, unless the convoy is standing at its
-    /// last waypoint.
+    /// stopping point, which is the last waypoint or, after turns, either end of the path.
     /// </summary>
     void OnEnable( )
     {
@@ -87,6 +93,39 @@
         }
         standby = false;
         finished = false;
+        m_turnsLeft = TurnCount;
+    }
+
+    /// <summary>
+    /// Starts the segment that follows m_curWayPoint. Where the path ends, the convoy turns round
+    /// if it has a turn left and stands by otherwise. For example, at index 4 of 5 waypoints with
+    /// one turn left, the next target is index 3.
+    /// </summary>
+    void NextSegment( int waypoint_count )
+    {
+        // Without turns, every segment after the first walks forward, whatever Forward says.
+        bool walk_forward = TurnCount == 0 || m_bWalkForward;
+        int next = m_curWayPoint + ( walk_forward ? 1 : -1 );
+
+        if ( next < 0 || next >= waypoint_count )
+        {
+            // A path with a single waypoint has nowhere to turn to.
+            if ( TurnCount == 0 || m_turnsLeft == 0 || waypoint_count < 2 )
+            {
+                Standby( );
+                return;
+            }
+
+            // A negative count is never used up.
+            if ( m_turnsLeft > 0 )
+            {
+                m_turnsLeft--;
+            }
+            walk_forward = !walk_forward;
+            next = m_curWayPoint + ( walk_forward ? 1 : -1 );
+        }
+
+        Init( next, walk_forward, m_fSpeed );
     }
 
     // Update is called once per frame
@@ -106,16 +145,7 @@
                     WaypointContainer wpc = transform.parent.GetComponent<WaypointContainer>( );
                     if ( wpc != null )
                     {
-                        // The next segment always walks forward. At the last index, for example
-                        // index 4 of 5 waypoints, 4 + 1 < 5 fails and the convoy stands by.
-                        if ( m_curWayPoint + 1 < wpc.WayPointNumber )
-                        {
-                            Init( m_curWayPoint + 1, true, m_fSpeed );
-                        }
-                        else
-                        {
-                            Standby( );
-                        }
+                        NextSegment( wpc.WayPointNumber );
                     }
                 }
             }
